Highlighting a list of squares goes wrong when the same square appears in it twice. Two sprites end up on that square, but only the second is remembered, so removing the highlight later leaves the first on the board. The rule that a new sprite replaces the old one should hold for every sprite placed, and the bookkeeping behind it, now spelled out separately for adding and removing, should exist once. Lists without repeats must look the same as today. If the sprite prefab is missing the call still fails, but highlights already on those squares may stay.

HighlightSquares works in two passes today. It first hands the whole list to RemoveHighlights, which destroys whatever sits in each slot and sets the slot to null, and then it walks the list again, instantiates a sprite per square and writes it into the same array. Both methods fetch the array from boardService, both call SquareIndices, and both index with pos[0] and pos[1]. The rule that a square holds one highlight is therefore not stated where a slot is written. It depends on the removal pass having run beforehand.

That dependence breaks when a square occurs twice in one list. The removal pass cannot help, because both sprites are created after it. The second write to the slot simply overwrites the reference to the first sprite, and nothing destroys that sprite. Lists like this are plausible: one hint highlights squares on lines of attack, and such lines can probably share a square. Whether the position lookup keeps repeats still has to be checked, but this code should not rely on it filtering them.

Take the list "c1", "c1" on a board with no highlights, assuming the lookup gives the square twice. Under the present lines the removal pass finds null both times. The loop then stores sprite A in the slot for c1, and after that stores sprite B over it. A stays in the scene with no slot pointing at it, so a later removal for c1 destroys B only. Under the new lines A is stored, and on the second turn A is read back from the slot and destroyed before B takes its place. One sprite remains, and a later removal takes it away.

I make the write to a slot a single operation, SetHighlight, which destroys the current occupant and stores the new value. Removal is then the same operation with null as the new value, so RemoveHighlights needs neither the array nor the indices. The index conversion has only one user left, so SquareIndices folds into that method. Instantiating and centring the sprite goes to CreateHighlightOver, which knows nothing of slots. The two loops are left with deciding which squares to handle, and they keep their null checks for positions off the board.

Dropping repeated squares before the loop would also cure the symptom, but it would leave the two copies of the slot handling and the hidden dependence between the passes. Calling RemoveHighlights for one square inside the loop would mean wrapping each square in a list of its own and still converting its position twice. Putting the rule at the write is smaller and covers any future way of placing a highlight.

The order of events shifts slightly. The new sprite is now created before the old one is destroyed, whereas today all the old ones on the listed squares go first. Destroy only takes effect at the end of the frame, so the visible result is the same for a valid prefab. With a null prefab, Instantiate throws in both versions. Today the listed squares have already lost their highlights by then; afterwards the old ones remain, because the exception comes before any slot is touched. I find that acceptable, since the call fails either way.

A plain list such as "c1", "d1" gives what it gives now: one sprite centred on each square, with z as the prefab has it, each in its own slot. An empty slot is no special case either, because Destroy accepts null and does nothing, which the present removal already relies on. The public methods keep their signatures, so code that clears a piece's origin square and highlights its destination is unaffected.

A test should pass the same position twice, remove the highlight for it, let the frame finish and check that no sprite copy is left. A second should highlight one square with two different prefabs in separate calls and check that only the later one survives. A third should mix a position off the board with a valid one and check that the valid square still gets its sprite.

@@ -77,49 +77,51 @@
 
     private void HighlightSquares(List<GameObject> squares, GameObject spritePrefab)
     {
-        // A new sprite replaces the one already on the square, so the last prefab given wins.
-        RemoveHighlights(squares);
-
-        GameObject[,] highlights = boardService.GetSquareHighlightSprites();
         foreach (GameObject square in squares) {
             if (square == null) {
                 continue;
             }
 
-            GameObject highlight = Instantiate(spritePrefab) as GameObject;
-
-            // Centred on the square in x and y; z stays as the prefab has it.
-            Vector2 offset = square.GetComponent<Renderer>().bounds.center - highlight.GetComponent<Renderer>().bounds.center;
-            highlight.transform.position += new Vector3(offset.x, offset.y, 0f);
-
-            uint[] pos = SquareIndices(square);
-            highlights[pos[0], pos[1]] = highlight;
+            // A new sprite replaces the one already on the square, so the last prefab given wins.
+            SetHighlight(square, CreateHighlightOver(square, spritePrefab));
         }
     }
 
     private void RemoveHighlights(List<GameObject> squares)
     {
-        GameObject[,] highlights = boardService.GetSquareHighlightSprites();
-
         foreach (GameObject square in squares) {
             // A position off the board gives no square; the board service has already said so.
             if (square == null) {
                 continue;
             }
 
-            uint[] pos = SquareIndices(square);
-
-            // The slot is emptied at once, so the square can be highlighted again in this frame.
-            Destroy(highlights[pos[0], pos[1]]);
-            highlights[pos[0], pos[1]] = null;
+            SetHighlight(square, null);
         }
     }
 
+    private GameObject CreateHighlightOver(GameObject square, GameObject spritePrefab)
+    {
+        GameObject highlight = Instantiate(spritePrefab) as GameObject;
+
+        // Centred on the square in x and y; z stays as the prefab has it.
+        Vector2 offset = square.GetComponent<Renderer>().bounds.center - highlight.GetComponent<Renderer>().bounds.center;
+        highlight.transform.position += new Vector3(offset.x, offset.y, 0f);
+
+        return highlight;
+    }
+
     /// <summary>
-    /// Column and row of a square, read from the chess position the board gave it.
+    /// Stores the highlight of a square and destroys the one it replaces, so that no sprite stays on
+    /// the board without a slot. A null highlight leaves the square without one.
     /// </summary>
-    private uint[] SquareIndices(GameObject square)
+    private void SetHighlight(GameObject square, GameObject highlight)
     {
-        return BoardCoordinatesConverter.ConvertToXYFormat(square.GetComponent<board_2D_square>().position);
+        // Column and row, read from the chess position the board gave the square.
+        uint[] pos = BoardCoordinatesConverter.ConvertToXYFormat(square.GetComponent<board_2D_square>().position);
+        GameObject[,] highlights = boardService.GetSquareHighlightSprites();
+
+        // The slot is overwritten at once, so the square can be highlighted again in this frame.
+        Destroy(highlights[pos[0], pos[1]]);
+        highlights[pos[0], pos[1]] = highlight;
     }
 }
